The stacked editors always shrink with their container. In a narrow panel an indented editor ends up only a few pixels wide and can no longer be used, and nothing lets the owner prevent it.

Let the owner optionally set a smallest width, in pixels, for stacked controls in vertical layout. Below it the stack should stay wide, with right edges aligned, heights measured for the real width, and horizontal scrolling working in a container that scrolls. Changing the setting should take effect at once, and negative values should be rejected. Without it, layout must stay exactly as today.

The layout loop gives each child whatever is left of the client width once its indent is taken off: the call is SetBounds with indention as the left edge and width minus indention as the width. Nothing limits that subtraction from below. The stack therefore follows the container down to any size, and an indented control suffers first, because its indent is a fixed cost.

Two children show it, one with an indent of 0 and one with an indent of 20. In a client area 300 wide they get 300 and 280, which is fine. At 60 wide they get 60 and 40, and at 10 wide the second is asked to be minus 10 wide. A text box or a drop-down is useless well before that point, and the manager has no setting by which the owner could say where shrinking should stop.

I want a minimum that the owner chooses, as a property called MinimumControlWidth with 0 meaning no minimum. A constant inside the manager would be less code, but it would alter every existing container, and the right number depends on which editors are stacked. With 0 as the default, the width used by the loop is the client width, the left edge is the indent, and layout elements are measured against LayoutContainer.Size, all as they are now.

The obvious implementation is to clamp each control separately, taking the larger of width minus indention and the minimum. I reject it because it breaks the common right edge. With a minimum of 100 and a client width of 60, the child at indent 0 would end at 100 and the child at indent 20 would end at 120. Today all the children end at the same place, and a ragged edge would look like a bug.

So I work out one width for the whole stack before placing anything: the client width, or the largest indent plus the minimum if that is greater. In the example this gives 120, so the two children become 120 and 100 wide, both ending at 120 and neither below the minimum. At a client width of 300 the result is 300, and the widths are 300 and 280 just as before. The cost is an extra pass that asks for each indent, made only when a minimum is set.

The measured height has to follow. Both GetDesiredSize and GetHeight hand LayoutContainer.Size to a layout element. If the element is really going to be 120 wide but is told about a container some 60 wide, anything that wraps text will probably report too many lines and leave empty space under it. I therefore pass the available size into both methods. When the stack is wider than the client area it carries the stack width and the container height; otherwise it is the container size they receive today. The two calls must agree, since GetHeight corrects the height after SetBounds and would undo a better first measurement.

The other branches of GetDesiredSize need nothing. A control with children takes its height from the last child's position, and a plain control keeps its own size, so neither looks at the container.

A stack wider than its client area is only useful if the rest can be reached. The loop already starts at minus the vertical scroll value but places the left edge at the bare indent, which was enough while the children fitted across. With a minimum set, the horizontal scroll value has to come off the left edge in the same way, or every layout pass would pull the children back to the left while the scroll bar stays where it is. Scrolled by 30, the example children sit at minus 30 and minus 10. I apply this only while a minimum is set, so a container that scrolls sideways for some other reason keeps its present placement.

I deliberately tie that offset to the setting and not to whether the stack currently overflows. When a scrolled container is widened until everything fits, the children should still be placed relative to the old scroll position for that pass, so that the container sees that they fit and can drop the scroll bar itself. Clearing the minimum while scrolled is the opposite case: the offset stops being applied, so the setter first returns the horizontal scroll value to 0. Otherwise the leftover offset would probably keep a bar alive with nothing behind it.

The setter also has to lay the container out again, because otherwise the new value would wait for the next resize. I name the container as the affected control in that PerformLayout call. As I understand ScrollableControl, with AutoScroll on it then runs the layout before it recalculates its bars as well as after, which is what a change of child widths needs. Setting the same value again does nothing, and a negative value throws ArgumentOutOfRangeException, since it has no sensible meaning. The manager does not switch AutoScroll on, because that belongs to whoever owns the container; the property's remarks say so.

A test should pin the default first: at 0, bounds at client widths of 300 and 60 equal today's. Then, with a minimum of 100 and indents of 0 and 20, it should check widths of 120 and 100 at a client width of 60, and 300 and 280 at 300. A stub layout element that records the size it is given should see a width of 120 in both measurements in the narrow case, and the container's own size in the wide one.

Scrolling deserves its own test in a created container with AutoScroll on: scroll sideways, force a layout and check that the children stay shifted, then set the minimum to 0 and check that they return to their indents. The indents come from LayoutUtils and depend on the rendering settings, so a test should probably read them from there and not hard-code 20.

@@ -18,6 +18,12 @@
     /// </remarks>
     internal sealed class StackLayoutManager : Component
     {
+        #region Fields
+
+        private int _minimumControlWidth;
+
+        #endregion
+
         #region Constructors
 
         public StackLayoutManager(ScrollableControl layoutContainer, IServiceProvider serviceProvider)
@@ -73,6 +79,42 @@
         public StackLayoutDirection Direction { get; set; }
 
         public IControlRendering ControlRendering { get; }
+
+        /// <summary>
+        /// Gets or sets the width, in pixels, below which the stacked controls are not narrowed.
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, lets the controls follow the client width however small it gets.
+        /// With any other value the stack can become wider than the client area, so the container
+        /// should have AutoScroll enabled. Only vertical stacking uses this value.
+        /// </remarks>
+        [DefaultValue(0)]
+        public int MinimumControlWidth
+        {
+            get { return _minimumControlWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_minimumControlWidth == value)
+                {
+                    return;
+                }
+
+                _minimumControlWidth = value;
+                if (value == 0)
+                {
+                    // Without a minimum the horizontal offset is not applied to the children, so
+                    // none may be left over.
+                    LayoutContainer.HorizontalScroll.Value = 0;
+                }
+
+                LayoutContainer.PerformLayout(LayoutContainer, nameof(MinimumControlWidth));
+            }
+        }
 
         #endregion
 
@@ -101,18 +143,25 @@
                 // Starting at minus the scroll offset shifts every child up by the scrolled
                 // amount.
                 int top = -LayoutContainer.VerticalScroll.Value;
+                // The stack can be wider than the client area only when a minimum width is set, so
+                // the horizontal offset matters only then.
+                int left = MinimumControlWidth > 0 ? -LayoutContainer.HorizontalScroll.Value : 0;
+                int layoutWidth = GetLayoutWidth(width);
+                Size availableSize = layoutWidth > width
+                    ? new Size(layoutWidth, LayoutContainer.Height)
+                    : LayoutContainer.Size;
                 Control.ControlCollection collection = LayoutContainer.Controls;
                 Control previous = null;
                 foreach (Control ctl in collection)
                 {
                     using (new SuspendLayoutTransaction(ctl, true))
                     {
-                        Size desiredSize = GetDesiredSize(ctl);
+                        Size desiredSize = GetDesiredSize(ctl, availableSize);
                         int gap = LayoutUtils.GetGap(ControlRendering, previous, ctl);
                         top += gap;
                         int indention = LayoutUtils.GetIndention(ControlRendering, ctl);
-                        // Every control spans the rest of the client width after its indent.
-                        ctl.SetBounds(indention, top, width - indention, desiredSize.Height);
+                        // Every control spans the rest of the stack width after its indent.
+                        ctl.SetBounds(left + indention, top, layoutWidth - indention, desiredSize.Height);
                         var tableLayout = ctl as TableLayoutContainer;
                         if (tableLayout is not null)
                         {
@@ -124,7 +173,7 @@
 
                     // The height is measured again after SetBounds, because a layout element may
                     // need a different height at its new width.
-                    top += GetHeight(ctl);
+                    top += GetHeight(ctl, availableSize);
                     previous = ctl;
                 }
             }
@@ -138,13 +187,14 @@
         /// Return the height of the control.
         /// </summary>
         /// <param name="ctl">Control from which to return the height.</param>
+        /// <param name="availableSize">Size against which a layout element is measured.</param>
         /// <returns>The control height.</returns>
-        private int GetHeight(Control ctl)
+        private int GetHeight(Control ctl, Size availableSize)
         {
             // Only the height is adjusted, so the position and width already set are kept.
             if (ctl is ILayoutElement element)
             {
-                Size desiredSize = element.GetDesiredSize(LayoutContainer.Size);
+                Size desiredSize = element.GetDesiredSize(availableSize);
                 if (desiredSize.Height != ctl.Height)
                 {
                     ctl.SetBounds(ctl.Left, ctl.Top, ctl.Width, desiredSize.Height, BoundsSpecified.Height);
@@ -155,16 +205,39 @@
         }
 
         /// <summary>
+        /// Returns the width of the whole stack, indents included.
+        /// </summary>
+        /// <param name="clientWidth">Client width of the layout container.</param>
+        /// <returns>The client width, or more if the minimum control width requires it.</returns>
+        private int GetLayoutWidth(int clientWidth)
+        {
+            int layoutWidth = clientWidth;
+            if (MinimumControlWidth > 0)
+            {
+                // The deepest indent decides for all controls, which keeps their right edges
+                // aligned.
+                foreach (Control ctl in LayoutContainer.Controls)
+                {
+                    int indention = LayoutUtils.GetIndention(ControlRendering, ctl);
+                    layoutWidth = Math.Max(layoutWidth, indention + MinimumControlWidth);
+                }
+            }
+
+            return layoutWidth;
+        }
+
+        /// <summary>
         /// Returns the desired size for the control.
         /// </summary>
         /// <param name="ctl">Control for which to return the desired size.</param>
+        /// <param name="availableSize">Size against which a layout element is measured.</param>
         /// <returns>The control size.</returns>
-        private Size GetDesiredSize(Control ctl)
+        private Size GetDesiredSize(Control ctl, Size availableSize)
         {
             Size desiredSize;
             if (ctl is ILayoutElement layoutElement)
             {
-                desiredSize = layoutElement.GetDesiredSize(LayoutContainer.Size);
+                desiredSize = layoutElement.GetDesiredSize(availableSize);
             }
             else if (ctl.Controls.Count > 0)
             {
